The "Full auto" preset leaves exposure compensation wherever the previous preset put it. After "Low light" the picture stays +0.7 EV too bright, and after "Depth" it stays -0.7 EV too dark. The camera still applies compensation in auto, so this preset should bring compensation back to neutral. It should keep leaving shutter and ISO to the camera.

Every preset except "auto" writes 0xD224, the compensation property, with a value in thousandths of a stop. Natural, wide and bright write 0, night writes 700 and depth writes -700. The "auto" preset only writes four steps: the exposure mode as MovieAuto, WbAuto, AfC, and the Wide step. The doc comment above All says so too: only auto leaves out shutter, ISO and compensation. ApplyPreset probably writes just the listed steps, so whatever value 0xD224 held before stays on the camera. Dropping shutter and ISO makes sense, because in a full auto mode the camera picks them itself. Compensation is different. Exposure compensation is normally honoured in auto modes as well, so a leftover value keeps shifting the metered exposure.

Take two examples. A user applies night and then auto. Today 0xD224 stays at 700 and shows as +0.7 EV, so "الكاميرا تقرر كل شي بروحها" is not true and the image is brighter than the camera would choose. A user applies depth and then auto. Today the value stays at -700 and shows as -0.7 EV. With the fix, both sequences end at 0, which shows as 0.0 EV. That matches what natural, wide and bright already do on the same switch.

The fix is to add the same compensation step the other neutral presets use, new(0xD224, 0, Live: true), to the auto steps. I place it straight after the exposure-mode step, which mirrors the order elsewhere: mode first, then exposure-related values, then white balance, focus and Wide. Keeping Live: true matches every other compensation step, so whatever treats live steps specially handles this one the same way. I could also add shutter and ISO steps to auto, but that would fight the camera's own choice in MovieAuto, which is the point of the preset. I also consider resetting compensation in ApplyPreset before every preset, but that would be a behaviour change outside this table and would double-write for the presets that already set it. The presets are meant to be self-contained lists of steps, so the table is the right place.

The doc comment above All becomes false once auto writes compensation. It has to say that auto leaves out only shutter and ISO, and that it still zeroes compensation and why. The 0xD20F colour temperature that depth leaves at 4800 does not need the same treatment. Auto sets WbAuto, and the camera then ignores the manual temperature.

For callers, the auto preset gains one step, going from four to five. The presets endpoint returns only Id, Name, Icon and Help, so it is unaffected. The existing test counts the steps of All[0], which is natural, and natural is untouched. A new test should pin down that the auto preset contains a 0xD224 step with value 0. It should also check that this step comes after the 0x500E step, so that applying night then auto leaves compensation reading 0.0 EV.

@@ -30,8 +30,9 @@
 
     /// <summary>
     /// Compensation is in thousandths of a stop: -700 in depth shows as -0.7 EV, and 700 in night
-    /// as +0.7 EV. Only auto leaves out shutter, ISO and compensation, and only wide drops the Wide
-    /// step and uses photo M.
+    /// as +0.7 EV. Only auto leaves out shutter and ISO, which the camera picks there; it still sets
+    /// compensation back to 0, because the camera keeps applying it in auto and a value left by
+    /// depth or night would otherwise carry over. Only wide drops the Wide step and uses photo M.
     /// </summary>
     public static readonly Preset[] All =
     {
@@ -93,6 +94,7 @@
         new("auto", "Full auto", "auto",
             "الكاميرا تقرر كل شي بروحها",
             new[] { new PresetStep(0x500E, MovieAuto),
+                    new(0xD224, 0, Live: true),
                     new(0x5005, WbAuto),
                     new(0x500A, AfC),
                     Wide
